The MainForm tests follow each action only along its happy path. Nothing checks that the alarm stays silent at a minute other than the one set, including the same minute of another hour. Nothing checks that the volume keeps rising past its second step, or that quitting while the alarm rings gives back the set volume. An early wake is never stopped, light sleep hours before the alarm is never tried, the volume trackbar is tried with a single value, and a cancelled save is never tried. These are the ways a real night can go, and they deserve coverage.

The alarm test today sets the alarm to the current minute in a do/while loop, calls `_powerOffResetter_Tick`, and repeats if the minute turned meanwhile. It then checks that the volume starts at 100 and reaches 200 after one `blinker_Tick`, and that hiding the graph stops the ringing and gives back 800. This is the only place where the alarm rings at its set minute, and the only direction tried. Nothing tests that the tick stays quiet when the alarm's minute differs from now. A comparison that looked only at the minute would pass every test as they stand.

The first thing I want is to reuse the ringing step. The do/while loop is the delicate part, because it must retry when the clock turns between `SetAlarm` and the tick. Copying it into every test that needs a ringing alarm would spread that subtlety around. So I move it into a helper next to `SetAlarm`. Its doc comment keeps the reason for the retry, and the alarm test calls it instead of holding the loop inline. The tests compare system volumes in many places, so a small `Volume` property beside `Ringing` keeps the new asserts short. The existing quit test keeps its direct calls to `GetVolume`.

For the silent cases I pick offsets of −2, +2 and +60 minutes from now. Two minutes is enough that a single turn of the minute during the call cannot make the alarm match. The existing loop needs its retry because it aims at the present minute, and these offsets never do. +60 keeps the same minute figure in a different hour, so it checks that the hour is compared too. Near midnight, +60 or −2 lands on another date. The hour and minute still differ from now, so the case stays valid without a guard. Each case opens with the trackbar at 800, shows the graph as the ringing test does, ticks the resetter once, and expects no ringing with the volume still at 800. For example, at 14:37 with the alarm at 14:35, the present lines say nothing about this case, and the new case expects `Ringing` false and `Volume` 800.

The rising volume is checked for only two steps. I turn that into a loop of five blinks that asserts 100, 200, 300, 400 and 500 before each tick and 600 after the last. It also checks that the alarm is still ringing after each tick. I stop below the set 800 on purpose. Whether the rise is capped at the trackbar value is probably how the form works, but no test shows it. A test that reached 800 would pin down a detail I have not checked. Both original checks, 100 first and 200 after one blink, are still asserted inside the loop, so nothing is loosened.

After hiding the graph, the test also checks that the button again reads "Graph". The open test shows "Graph" as the label when no graph is shown. To match, `ShowGraphOverANight` now asserts that showing the graph changes the label, and its doc comment says so. Every test that shows a night therefore confirms the toggle, and the hide path confirms the label comes back.

Quitting while ringing is the next gap. The open test sets the trackbar to 1234, sets the system volume to 99 behind the form's back, and expects 1234 after Quit. That is the form giving back the set volume. The same should hold in the middle of a rising alarm, because a user who quits from a ringing alarm should not be left at the low step. The new fact rings the alarm, blinks once to reach 200, quits, and expects the form disposed, the orientation source released, and the volume at 800. The fixture's `Dispose` already stops the timers and players of a closed form, so a blinker that is still enabled causes no trouble afterwards.

The trackbar has so far been moved to 800 in one test and to 1234 in another, where it is checked only after Quit. I add a fact that moves it to 300, then 1234, then 800, and checks the system volume after each move. Each value differs from the one before, so every assignment really changes the value. Only the very first could be a no-op, if the form happened to open at 300, which is unlikely.

The sleep-check theory shows that a light-sleep minute wakes the sleeper ten minutes before the alarm, and nothing more. When it rings, I now hide the graph and expect the ringing to stop and the label to return. This is the same path as the set alarm, probably through the same stop. When the case should not ring, it returns straight after the existing asserts.

The opposite timing gets its own fact. The night from `ShowGraphOverANight(2000)` is the one the theory shows waking with the alarm ten minutes away. I move the alarm three hours ahead and run the sleep checker, expecting silence, since light sleep that far before the wake window should not count. The wake window is probably well under three hours, but I have not checked its exact length, so I keep a wide margin. The alarm is always today, so after 21:00 there is no such alarm to set. The test then returns early, with a comment saying so, rather than inventing an alarm on another date.

Cancelling a save is the last gap. `AnswerDialogsWith` can only press Save or OK. I give it an optional `cancel` argument. When it is set, the helper still types the path into the name box, then presses "Cancel" instead of "Save". Typing first makes the test stronger, because a dialog that saved anyway would write the file at the known path. The default keeps every existing call exactly as it is. Those calls pass only a path, and for them the chosen button is "Save" with a name box and "OK" without one, as before.

The cancel path has a lifetime problem. Today the timer disposes itself when it presses OK on the message box that follows a save. After a cancel there is probably no message box, so the timer would poll for the full ten seconds and outlive the call. I make the helper return its timer so that the caller can dispose it once the modal dialog has returned. The cancel test wraps each call in `using`. The existing callers ignore the return value, which still compiles. If a message box does follow the cancel, the helper still presses its OK and disposes itself, and disposing it a second time is harmless. The give-up after twenty ticks is unchanged, so a dialog without a Cancel button closes and fails the test instead of hanging it. The doc comment is rewritten to describe the cancel path and who disposes the timer.

The new cancel fact shows the night, cancels Save Graph and Save Log with fresh temp names, and expects neither file to exist and the form still open. The save test itself keeps its checks as they are. Its Guid-based names already keep parallel runs apart, and the new fact uses the same scheme.

The edge cases to keep in mind are the minute turning during a tick, midnight, and leftover timers. The helper handles the first, the offsets and the early return handle the second, and `using` with the fixture's `Dispose` handles the third. All new calls go through the reflection helpers, `Field`, `Call` and `Text`, with member names the file already uses, so the file adds no new dependency on the form's surface.

@@ -86,6 +86,11 @@
 		get { return ((Timer)Field("blinker")).Enabled; }
 	}
 
+	int Volume
+	{
+		get { return OpenNETCF.Media.SystemSound.GetVolume(); }
+	}
+
 	static DateTime Minute(DateTime time)
 	{
 		return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
@@ -94,6 +99,21 @@
 	void SetAlarm(DateTime time)
 	{
 		((DateTimePicker)Field("_dateTimePickerAlarmTime")).Value = time;
+	}
+
+	/// <summary>
+	/// Sets the alarm to the present minute and lets the power-off resetter read it. The tick must
+	/// read the minute the alarm was set to: again if the minute turned meanwhile.
+	/// </summary>
+	void RingNow()
+	{
+		DateTime set;
+		do
+		{
+			set = DateTime.Now;
+			SetAlarm(set);
+			Call("_powerOffResetter_Tick");
+		} while (Minute(DateTime.Now) != Minute(set));
 	}
 
 	[Fact]
@@ -158,7 +178,7 @@
 	/// <summary>
 	/// A night from 7 h 45 min ago to now, with a light-sleep minute of 1000 inside the search span
 	/// before the wake window; the alarm is 10 minutes from now, or at 23:59:59 when that is sooner
-	/// (the alarm is always today).
+	/// (the alarm is always today). The graph is then shown, and its button no longer offers it.
 	/// </summary>
 	void ShowGraphOverANight(int lastMinute)
 	{
@@ -169,6 +189,7 @@
 		Log.Add(now, lastMinute);
 		Call("_buttonGraphStarStop_Click");
 		Assert.False(Ringing);
+		Assert.NotEqual("Graph", Text("_buttonGraphStarStop"));
 	}
 
 	[Theory]
@@ -182,6 +203,25 @@
 		Call("_sleepChecker_Tick");
 		Assert.Equal(rings, Ringing);
 		Assert.Equal(Log[0].DateTime, (DateTime)Field("Asleep"));
+		if (!rings) return;
+		// An early wake ends as the alarm itself does: hiding the graph stops it.
+		Call("_buttonGraphStarStop_Click");
+		Assert.False(Ringing);
+		Assert.Equal("Graph", Text("_buttonGraphStarStop"));
+	}
+
+	[Fact]
+	public void SleepCheckDoesNotWakeLongBeforeTheWindow()
+	{
+		Open();
+		ShowGraphOverANight(2000);
+		// The same night that wakes ten minutes before the alarm, with the alarm three hours away; the
+		// alarm is always today, so past 21:00 there is no such alarm to set.
+		DateTime later = Minute(DateTime.Now).AddHours(3);
+		if (later.Date != DateTime.Now.Date) return;
+		SetAlarm(later);
+		Call("_sleepChecker_Tick");
+		Assert.False(Ringing);
 	}
 
 	[Fact]
@@ -193,22 +233,21 @@
 		ShowGraphOverANight(0);
 		Call("_sleepChecker_Tick");
 		Assert.False(Ringing);
-		// The tick must read the minute the alarm was set to: again if the minute turned meanwhile.
-		DateTime set;
-		do
-		{
-			set = DateTime.Now;
-			SetAlarm(set);
-			Call("_powerOffResetter_Tick");
-		} while (Minute(DateTime.Now) != Minute(set));
+		RingNow();
 		Assert.True(Ringing);
-		Assert.Equal(100, OpenNETCF.Media.SystemSound.GetVolume());
-		Call("blinker_Tick");
-		Assert.Equal(200, OpenNETCF.Media.SystemSound.GetVolume());
+		// The volume starts low and rises a step a blink, here never reaching the set 800.
+		for (int blink = 1; blink <= 5; blink++)
+		{
+			Assert.Equal(100 * blink, Volume);
+			Call("blinker_Tick");
+			Assert.True(Ringing);
+		}
+		Assert.Equal(600, Volume);
 
 		Call("_buttonGraphStarStop_Click");
 		Assert.False(Ringing);
-		Assert.Equal(800, OpenNETCF.Media.SystemSound.GetVolume());
+		Assert.Equal(800, Volume);
+		Assert.Equal("Graph", Text("_buttonGraphStarStop"));
 		// Onset 7 h 45 min before the wake, a minute more if the clock turned since: whole hours, then
 		// the minutes.
 		int minutes = ((DateTime)Field("AlarmGiven") - Log[0].DateTime).Minutes;
@@ -219,12 +258,56 @@
 		Assert.Contains(slept, Text("labelStatus"));
 	}
 
+	[Theory]
+	[InlineData(-2)]   // a minute already gone
+	[InlineData(2)]    // a minute still to come
+	[InlineData(60)]   // the same minute of another hour
+	public void AlarmStaysSilentAtAnyOtherMinute(int offset)
+	{
+		Open();
+		((TrackBar)Field("_trackBarAlarmVolume")).Value = 800;
+		ShowGraphOverANight(0);
+		// Two minutes away at least: a minute turning meanwhile cannot bring the alarm's minute round.
+		SetAlarm(DateTime.Now.AddMinutes(offset));
+		Call("_powerOffResetter_Tick");
+		Assert.False(Ringing);
+		Assert.Equal(800, Volume);
+	}
+
+	[Fact]
+	public void QuitWhileRingingGivesBackTheSetVolume()
+	{
+		Open();
+		((TrackBar)Field("_trackBarAlarmVolume")).Value = 800;
+		ShowGraphOverANight(0);
+		RingNow();
+		Call("blinker_Tick");
+		Assert.Equal(200, Volume);
+		Call("menuItemSettingsQuit_Click");
+		Assert.True(form.IsDisposed);
+		Assert.Null(Field("orientationSource"));
+		Assert.Equal(800, Volume);
+	}
+
+	[Fact]
+	public void EachMoveOfTheVolumeTrackBarSetsTheSystemVolume()
+	{
+		Open();
+		foreach (int volume in new[] { 300, 1234, 800 })
+		{
+			((TrackBar)Field("_trackBarAlarmVolume")).Value = volume;
+			Assert.Equal(volume, Volume);
+		}
+	}
+
 	/// <summary>
 	/// Answers the file dialog with the given path and closes the message box after it, on the
-	/// form's own thread while the dialog runs. After ten seconds it closes whatever is still open,
-	/// so a dialog it cannot answer fails the test instead of hanging it.
+	/// form's own thread while the dialog runs; when cancelling, it types the path and then cancels,
+	/// and closes a message box should one follow. After ten seconds it closes whatever is still open,
+	/// so a dialog it cannot answer fails the test instead of hanging it. A cancelled dialog leaves
+	/// the timer running, for the caller to dispose once the dialog has returned.
 	/// </summary>
-	void AnswerDialogsWith(string path)
+	Timer AnswerDialogsWith(string path, bool cancel = false)
 	{
 		Timer idle = new Timer { Interval = 500 };
 		int ticks = 0;
@@ -235,7 +318,7 @@
 			foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
 			{
 				ComboBox name = Controls(open).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
-				Button button = Controls(open).OfType<Button>().FirstOrDefault(b => b.Text == (name != null ? "Save" : "OK"));
+				Button button = Controls(open).OfType<Button>().FirstOrDefault(b => b.Text == (name == null ? "OK" : cancel ? "Cancel" : "Save"));
 				if (giveUp) open.Close();
 				if (giveUp || button == null) continue;
 				if (name != null)
@@ -246,6 +329,7 @@
 			}
 		};
 		idle.Start();
+		return idle;
 	}
 
 	static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -285,4 +369,21 @@
 		File.Delete(png);
 		File.Delete(csv);
 	}
+
+	[Fact]
+	public void CancellingASaveWritesNoFile()
+	{
+		Open();
+		ShowGraphOverANight(3000);
+		string png = Path.Combine(Path.GetTempPath(), "sleepsense-graph-" + Guid.NewGuid() + ".png");
+		string csv = Path.Combine(Path.GetTempPath(), "sleepsense-log-" + Guid.NewGuid() + ".csv");
+		// The name is typed before the cancel, so a dialog that saved anyway would write these files.
+		using (AnswerDialogsWith(png, true))
+			Call("menuItemSettingsSaveGraph_Click");
+		using (AnswerDialogsWith(csv, true))
+			Call("menuItemSettingsSaveLog_Click");
+		Assert.False(File.Exists(png));
+		Assert.False(File.Exists(csv));
+		Assert.False(form.IsDisposed);
+	}
 }
